When an original contribution is pulled in as a memo, the Schedule A form type and entity code for its contributor type are written out twice: once for originals dated before the cycle start and once for those inside the cycle. Nothing keeps the two lists in step, so changing or adding a contributor type on one side only would report the same contributor differently depending on the contribution's date. Have that choice made in one place for both date ranges. Records, transaction ids, itemization tests and warnings must come out as they do today.

Get_Contributions_OriginalRE handles an original contribution in two date ranges, and each range has its own switch on ContributorTypeId. The pre-cycle switch and the in-cycle switch both assign strOriginalREFormType and EntityTypeOriginalRE, and both know the same nine ids: 1, 5, 2, 3, 6, 8, 20, 4 and 7. Reading them side by side, I find that they agree on every id today, so there is no wrong record to fix. What is wrong is that the agreement is only a matter of careful typing.

The cost appears the first time someone touches one of them. If a type moves to another form type and only the pre-cycle switch is changed, an original dated before CycleBeginDate goes out under one form type and a similar original dated inside the cycle goes out under another. Both are syntactically fine and neither warns. If a new type is added on one side only, one range emits a record and the other says the contributor type is not set.

The form type is also spelled a second time inside each TranID. Type 6, for instance, sets strOriginalREFormType to SA11D and then builds TranID from the literal "SA11D-CN". So a change to one of the always-emitted types means four strings to keep aligned across the two switches, plus the entity code in both.

What really differs between the ranges is not the mapping but the decision to emit. Before the cycle start, every known type is emitted without a test. Inside the cycle, types 1, 5, 2 and 3 have to pass the itemization tests, while 6, 8, 20, 4 and 7 are always emitted. I want the mapping shared and that difference left where it is, so each range reads as its own rule about emitting and nothing else.

I therefore put the mapping into a private method, SetFormAndEntity_OriginalRE, which reads the contributor type from sqlcontribution_OriginalRE, sets the two fields and returns true. For an id it does not know it returns false and leaves both fields untouched. That last part matters, because the present default branches do not assign them either, and whatever value they held before the call should survive an unknown type as it does now.

A dictionary from id to a pair of strings would also work, but the surrounding code is built from switches and plain fields, and two assignments per case are easy to check against the branches they replace. I also considered merging the whole emission into one method with a flag for the date range. That would pull the threshold tests into the same place and hide the one difference I want to keep visible.

The warning stays with the callers instead of going into the new method. AddWarning receives ExtCore_Debug.GetSourceLoc(), which probably records where it is called from, and keeping both calls in Get_Contributions_OriginalRE means the two ranges can still be told apart. The text, formTypex and the voter argument are the same as now. If the source location carries a line number, that number shifts, as it does with any change above it.

In the pre-cycle range the whole switch becomes a guard, one TranID assignment and one call to Get_Contributions_CreateRecord. Take contribution 4521 from a type 8 contributor. Today the case for 8 sets SA11C and PAC and builds SA11C-CN4521. With the shared method the same two values are set, and strOriginalREFormType + "-CN" + the id gives SA11C-CN4521 again. For type 1 the same expression gives SA11Ai-CN4521.

Inside the cycle the guard has to sit before the switch, and its exit needs care. Today an unknown type warns in the default branch, breaks out of the switch, and then reaches the break that leaves the loop at the matching row. The guard is not inside the switch, so its own break leaves the for loop directly. The outcome is the same: one warning, no record, and no further rows visited. For type 9 that is what happens now and what happens afterwards, in both ranges.

With unknown ids out of the way, the five always-emitted types collapse into the default branch of the in-cycle switch. Each of them currently does the same thing after choosing its strings: build TranID, create the record, and copy strOriginalREFormType to strParentFormType when FlagEarmarkIncoming is set. An incoming earmark from a type 7 contributor still leaves SA11B in strParentFormType, and a type 4 one still leaves SA11C.

Using default for emission is a deliberate choice with a consequence. Someone who later adds an id to the shared method and forgets the in-cycle switch gets a record without a threshold test. The alternative, listing the five ids and having no default, would drop the contribution silently. An extra memo is easier to notice than a missing one, and the comment on the branch says which types land there.

The branches for 1 and 5, for 2 and for 3 only lose their two assignments. The fields are now set just before the switch, so anything in those branches that reads strOriginalREFormType sees the same value. I leave the TranID lines there as they are: type 3, for example, keeps its literal "SA11Ai-CN", and the other thresholded types probably do the same throughout. I also do not set TranID ahead of the switch, because a contribution that fails the itemization test would then change TranID without emitting anything, which it does not do now.

The entry point keeps its name and its empty parameter list, so the call in the other part of the schedule needs no attention. The new method is private, which is enough because the class is partial and nothing outside it needs the lookup. Its name carries the OriginalRE suffix that the neighbouring members use, so a clash with another part of the class is unlikely, though a build will settle that.

A test should run each of the nine ids through both date ranges and compare form type, entity code and TranID, with an aggregate above the itemized level for 1, 5, 2 and 3 so that they emit inside the cycle. It should also cover an id such as 9 and an id of 0, expecting exactly one warning, no record, and the form type and entity fields unchanged. Last, an incoming earmark for one always-emitted type should check strParentFormType, and a type 1 row below the level should check that TranID is left alone.

@@ -6,7 +6,8 @@
  * contributor-type group applies, and for individuals and organisations whether the running
  * aggregate passes the itemization level, decides whether Get_Contributions_CreateRecord is
  * called. That call takes no arguments: the form type, entity type, TranID and formTypex fields
- * are set just before it.
+ * are set before it. The form type and entity type for each contributor type come from one lookup,
+ * SetFormAndEntity_OriginalRE, whichever side of the cycle start the original falls on.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -111,65 +112,17 @@
 				formTypex = "ORIGINALMEMO";
 				// In this pre-cycle branch every known contributor type is emitted with no
 				// aggregate or threshold test. Only the form type and entity code differ, and
-				// types 2 and 3 take identical paths.
-				switch (sqlcontribution_OriginalRE.sqlvoter.ContributorTypeId.Data) {
-					case 1:
-					case 5:
-						EntityTypeOriginalRE = "IND";
-						strOriginalREFormType = "SA11Ai";
-						// TranID is the form type prefix plus the contribution id; for example,
-						// contribution 4521 gives "SA11Ai-CN4521".
-						TranID = "SA11Ai-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 2:
-						EntityTypeOriginalRE = "ORG";
-						strOriginalREFormType = "SA11Ai";
-						TranID = "SA11Ai-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 3:
-						EntityTypeOriginalRE = "ORG";
-						strOriginalREFormType = "SA11Ai";
-						TranID = "SA11Ai-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 6:
-						strOriginalREFormType = "SA11D";
-						EntityTypeOriginalRE = "CAN";
-						TranID = "SA11D-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 8:
-						strOriginalREFormType = "SA11C";
-						EntityTypeOriginalRE = "PAC";
-						TranID = "SA11C-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 20:
-						strOriginalREFormType = "SA11C";
-						EntityTypeOriginalRE = "COM";
-						TranID = "SA11C-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 4:
-						strOriginalREFormType = "SA11C";
-						EntityTypeOriginalRE = "CCM";
-						TranID = "SA11C-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					case 7:
-						strOriginalREFormType = "SA11B";
-						EntityTypeOriginalRE = "CCM";
-						TranID = "SA11B-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-						Get_Contributions_CreateRecord();
-						break;
-					default:
-						// Any contributor type id not listed, including 0, produces only a warning
-						// and no record.
-						FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formTypex, "Error: Contributor type ID not set. Please verify voter", sqlcontribution_OriginalRE.sqlvoter);
-						break;
+				// SetFormAndEntity_OriginalRE picks both.
+				if (!SetFormAndEntity_OriginalRE()) {
+					// Any contributor type id not listed there, including 0, produces only a
+					// warning and no record.
+					FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formTypex, "Error: Contributor type ID not set. Please verify voter", sqlcontribution_OriginalRE.sqlvoter);
+					return;
 				}
+				// TranID is the form type prefix plus the contribution id; for example,
+				// contribution 4521 of an individual gives "SA11Ai-CN4521".
+				TranID = strOriginalREFormType + "-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
+				Get_Contributions_CreateRecord();
 				// The pre-cycle case is finished here, so the aggregate query below only runs for
 				// originals dated from the cycle start up to just before the period start.
 				return;
@@ -252,13 +205,18 @@
 								break;
 						}
 					}
-					// Types 1, 5, 2 and 3 go through the aggregate and itemization tests. Types 6,
-					// 8, 20, 4 and 7 always emit, and any other type only warns.
+					// The form type and entity code come from the same lookup as in the pre-cycle
+					// branch. An unlisted contributor type only warns, with formTypex already set
+					// to ORIGINALMEMO, and the break leaves the row loop.
+					if (!SetFormAndEntity_OriginalRE()) {
+						FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formTypex, "Error: Contributor type ID not set. Please verify voter", sqlcontribution_OriginalRE.sqlvoter);
+						break;
+					}
+					// Types 1, 5, 2 and 3 go through the aggregate and itemization tests. Every
+					// other type that reaches the switch always emits.
 					switch (sqlcontribution_OriginalRE.sqlvoter.ContributorTypeId.Data) {
 						case 1:
 						case 5:
-							EntityTypeOriginalRE = "IND";
-							strOriginalREFormType = "SA11Ai";
 							// The plain test is strictly greater than the itemized level. With a
 							// level of 200, an aggregate of exactly 200 falls through to the
 							// exception tests below.
@@ -318,8 +276,6 @@
 							}
 							break;
 						case 2:
-							EntityTypeOriginalRE = "ORG";
-							strOriginalREFormType = "SA11Ai";
 							// For type 2, strParentFormType is set after each emit without
 							// checking FlagEarmarkIncoming, except in the outgoing-earmark branch
 							// further down.
@@ -360,8 +316,6 @@
 							}
 							break;
 						case 3:
-							EntityTypeOriginalRE = "ORG";
-							strOriginalREFormType = "SA11Ai";
 							if (AggregateAmountOriginalRe > SqlDisc.FECContributionItemizedLevel.Data) {
 								TranID = "SA11Ai-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
 								Get_Contributions_CreateRecord();
@@ -400,58 +354,15 @@
 								}
 							}
 							break;
-						case 6:
+						default:
 							// Candidate, PAC, committee and types 4 and 7 are emitted with no
-							// threshold test; each one only picks its own form prefix and entity
-							// code.
-							strOriginalREFormType = "SA11D";
-							EntityTypeOriginalRE = "CAN";
-							TranID = "SA11D-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
+							// threshold test. Unlisted types never get here, because they are
+							// warned about before the switch.
+							TranID = strOriginalREFormType + "-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
 							Get_Contributions_CreateRecord();
 							if (sqlcontribution_OriginalRE.FlagEarmarkIncoming.Data) {
 								strParentFormType = strOriginalREFormType;
 							}
-							break;
-						case 8:
-							strOriginalREFormType = "SA11C";
-							EntityTypeOriginalRE = "PAC";
-							TranID = "SA11C-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-							Get_Contributions_CreateRecord();
-							if (sqlcontribution_OriginalRE.FlagEarmarkIncoming.Data) {
-								strParentFormType = strOriginalREFormType;
-							}
-							break;
-						case 20:
-							strOriginalREFormType = "SA11C";
-							EntityTypeOriginalRE = "COM";
-							TranID = "SA11C-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-							Get_Contributions_CreateRecord();
-							if (sqlcontribution_OriginalRE.FlagEarmarkIncoming.Data) {
-								strParentFormType = strOriginalREFormType;
-							}
-							break;
-						case 4:
-							strOriginalREFormType = "SA11C";
-							EntityTypeOriginalRE = "CCM";
-							TranID = "SA11C-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-							Get_Contributions_CreateRecord();
-							if (sqlcontribution_OriginalRE.FlagEarmarkIncoming.Data) {
-								strParentFormType = strOriginalREFormType;
-							}
-							break;
-						case 7:
-							strOriginalREFormType = "SA11B";
-							EntityTypeOriginalRE = "CCM";
-							TranID = "SA11B-CN" + sqlcontribution_OriginalRE.ContributionId.Data.ToString();
-							Get_Contributions_CreateRecord();
-							if (sqlcontribution_OriginalRE.FlagEarmarkIncoming.Data) {
-								strParentFormType = strOriginalREFormType;
-							}
-							break;
-						default:
-							// As in the pre-cycle switch, an unlisted contributor type only warns,
-							// with formTypex already set to ORIGINALMEMO.
-							FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formTypex, "Error: Contributor type ID not set. Please verify voter", sqlcontribution_OriginalRE.sqlvoter);
 							break;
 					}
 					// Leaves the loop at the first matching row, so rows after the original in
@@ -460,5 +371,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets strOriginalREFormType and EntityTypeOriginalRE from the contributor type of the row
+		/// currently held in sqlcontribution_OriginalRE. Returns false, with both fields left as
+		/// they were, when the contributor type is not one of those listed.
+		/// </summary>
+		private bool SetFormAndEntity_OriginalRE() {
+			switch (sqlcontribution_OriginalRE.sqlvoter.ContributorTypeId.Data) {
+				case 1:
+				case 5:
+					strOriginalREFormType = "SA11Ai";
+					EntityTypeOriginalRE = "IND";
+					return true;
+				case 2:
+				case 3:
+					strOriginalREFormType = "SA11Ai";
+					EntityTypeOriginalRE = "ORG";
+					return true;
+				case 6:
+					strOriginalREFormType = "SA11D";
+					EntityTypeOriginalRE = "CAN";
+					return true;
+				case 8:
+					strOriginalREFormType = "SA11C";
+					EntityTypeOriginalRE = "PAC";
+					return true;
+				case 20:
+					strOriginalREFormType = "SA11C";
+					EntityTypeOriginalRE = "COM";
+					return true;
+				case 4:
+					strOriginalREFormType = "SA11C";
+					EntityTypeOriginalRE = "CCM";
+					return true;
+				case 7:
+					strOriginalREFormType = "SA11B";
+					EntityTypeOriginalRE = "CCM";
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
